Init on the UI manager makes every named window before it returns, so one frame pays for all of them and the game freezes while a loading screen should be moving. Spread that work over frames. Init should return with the windows still to be made, and OnUIInited and the "windows cached" log line should come only once none is waiting. Showing a window that is still waiting must work at once. A loading screen needs to read how far things are through InitProgress (0 to 1), and code that cannot wait needs FinishInit to get the rest immediately.

Init walks the names it is given and calls CreateWindow for each one missing from the windows dictionary, all inside the one call. Only then does it set isUIInitPending and log the count. The next Update sees the flag, clears it and raises OnUIInited. So the event is deferred, but the expensive part is not: every prefab load and every window set-up lands on the frame that called Init, and the cost grows with each window the game gains.

The flag in Update already gives the right shape for a fix. It says that an initialisation is under way and that Update will finish it. What is missing is a record of what is still to be done. I keep the names not made yet in a list, pendingWindowNames, and let each Update take a share of them for as long as isUIInitPending is set.

The share is bounded by time, not by a fixed number of windows. A popup and a full game screen probably differ a lot in weight, so one window per frame would waste frames on the small ones, and three per frame would still hitch on the large ones. InitFrameBudget is 0.008 seconds, about half a frame at sixty frames per second. ContinueInit always does one step before it looks at the clock, so a slow device still moves forward on every frame. The clock is Time.realtimeSinceStartup, because Time.unscaledTime does not move within a frame.

A step is smaller than a window. CreateWindow loads the prefab and then makes the window, and these two halves are easy to separate because nothing half-made is left in the scene between them. PrepareNextWindow therefore either loads the prefab of the first waiting name into nextPrefab or, when that is already there, calls CreateWindow. I don't split further: the comment above CreateWindow says the window is made active so its objects wake up before its model and view are set up, and stopping in the middle of that would leave an active, unfinished window on screen for a frame.

A coroutine would be the other obvious tool. I prefer the Update route because the pending flag is already handled there, and because a window may be demanded from outside between two steps. With a plain list and one prefab field, that interruption is a list removal. With a coroutine it would need the same shared state plus an iterator that copes with the state changing under it.

That interruption is the important case. Callers such as RivalMarker and ShopManager read WindowController straight off the result of ShowWindow, so the result cannot be something that arrives later. ShowWindow still looks in windows first, and a name it misses goes to CreateWindow on the spot. What has to be right is that the queue then forgets that name, or a second instance would be made and would replace the first in the dictionary.

I put that removal in TakePrefab, which CreateWindow calls before anything else, so it holds however the window comes to be made. There are three situations. If the name is first and its prefab is loaded, the prefab is handed over and nextPrefab is cleared. If the name is further back, it leaves the list and nextPrefab stays, since it still belongs to the first name. If the name is not waiting at all, the prefab is simply loaded, as it is today. Because the name goes before the window is made, a window that throws during set-up is not tried again on every frame; the next Update goes on with the following name.

Take Init("A", "B", "C") with nothing cached, and suppose that loading costs 3 ms and making a window 10 ms. Today the call itself takes 39 ms and OnUIInited comes in the next Update. With the new lines Init only fills the list. The first Update loads A, sees 3 ms against a budget of 8, makes A, is at 13 ms and stops. InitProgress is then a third. The second and third Update do the same for B and C, and the fourth finds the list empty and raises OnUIInited. The worst share is 13 ms instead of 39.

Now let something show C after that first Update. The list holds B and C, and C sits at index 1, so TakePrefab removes it and loads its prefab, and the caller gets its window immediately. InitProgress goes to two thirds. The second Update makes B, and the third raises OnUIInited. C is made once, and the event comes one frame earlier because less was left to do.

I let the event wait for the Update after the last window on purpose. Whatever the handler does, probably opening a screen, then doesn't share a frame with the last window's creation. When all the names are cached already, or none is given, the list is empty from the start and OnUIInited comes in the first Update after Init, exactly as now. The log line keeps its text but moves to that same moment, since a count taken in Init would no longer mean anything.

A missing prefab must not stall the queue. LoadPrefab logs the same error text as today and returns null; PrepareNextWindow then drops the name and the rest go on. InitProgress counts such a name as done, so a loading bar still reaches 1. This relies on the resource loader returning null for a missing asset, which the present null check already assumes.

Init can also be called again while windows are waiting. Names already cached or already in the list are passed over and new ones go to the end, with initWindowCount growing to match. Progress can step back then, which is honest, and OnUIInited is raised once, when both sets are done. The count starts again from zero only when no initialisation is pending, so a later Init reports on its own windows alone.

The real change for callers is that returning from Init no longer means the windows exist. Anything that needs them waits for OnUIInited, shows the window it wants, or calls FinishInit, which runs the same steps without looking at the clock and so gives back today's blocking behaviour. One thing still has to be checked: UIBubblePopupWindowController subscribes to OnShowWindowEvent, and if it does so while its window is being created, it will miss shows that happen before its turn. Putting its name early in the Init call, or waiting for OnUIInited, would cover that.

A test should pin down that Init returns with nothing made and InitProgress at 0, that OnUIInited comes exactly once and only after every name is made, and that it comes in the first Update when everything is cached. It should show the first waiting window after its prefab is loaded, and a later one, and find a single instance of each. A missing name between two good ones should leave both good ones made, and FinishInit should leave InitProgress at 1 with the event still to come in the next Update.

@@ -4,6 +4,8 @@
 
 // Owns one instance of each window, made from the prefab Resources/ui/windows/<name>, kept under the
 // manager's own object (which outlives scene loads) and reused for every show.
+// Windows named to Init are made over several frames, so that a loading screen keeps moving; a window
+// shown before its turn is made at once.
 public class IWUIManager : IWBaseMonoBehaviour
 {
     #region Constants
@@ -13,6 +15,10 @@
     // One free camera depth between two windows: the main panel puts itself just above a tab window.
     private const float DepthStep = 2f;
 
+    // Seconds of one frame given to making the windows named to Init. A step that has begun is always
+    // finished, so a heavy window can take longer.
+    private const float InitFrameBudget = 0.008f;
+
     #endregion
 
     #region Variables
@@ -26,7 +32,17 @@
     // Closed windows still playing their close animation, with the unscaled time they go inactive.
     private Dictionary<IWUIWindow, float> closingWindows = new Dictionary<IWUIWindow, float>();
 
+    // Set by Init until OnUIInited is raised.
     private bool isUIInitPending;
+
+    // Windows named to Init and not made yet, in the order they will be made.
+    private List<string> pendingWindowNames = new List<string>();
+
+    // Prefab of the first pending window, once it is loaded.
+    private IWUIWindow nextPrefab;
+
+    // How many windows the current (or last) initialisation had to make.
+    private int initWindowCount;
 
     #endregion
 
@@ -54,8 +70,23 @@
         }
     }
 
+    // Raised once, in the frame after the last window named to Init is made.
     public Action OnUIInited { get; set; }
 
+    // Part of the windows named to Init that is done, from 0 to 1; 1 when none is waiting.
+    // Steps back if Init is called with more windows meanwhile.
+    public float InitProgress
+    {
+        get
+        {
+            if (pendingWindowNames.Count == 0)
+            {
+                return 1f;
+            }
+            return 1f - (float)pendingWindowNames.Count / initWindowCount;
+        }
+    }
+
     public Action<IWUIWindow> OnShowWindowEvent { get; set; }
 
     public Action<IWUIWindow> OnCloseWindowEvent { get; set; }
@@ -68,10 +99,7 @@
     {
         if (isUIInitPending)
         {
-            isUIInitPending = false;
-            Action onUIInited = OnUIInited;
-            OnUIInited = null;
-            onUIInited?.Invoke();
+            ContinueInit();
         }
 
         if (closingWindows.Count > 0)
@@ -91,20 +119,37 @@
 
     #region Public Methods
 
-    // Caches the windows not cached yet; OnUIInited is raised in the next frame.
+    // Queues the windows not cached yet, to be made during the next frames; OnUIInited is raised when
+    // none is waiting any more, in the next Update if all are cached already.
     public void Init(params string[] windowNames)
     {
+        if (!isUIInitPending)
+        {
+            initWindowCount = 0;
+        }
+
         foreach (string windowName in windowNames)
         {
-            if (!windows.ContainsKey(windowName))
-            {
-                CreateWindow(windowName);
+            if (!windows.ContainsKey(windowName) && !pendingWindowNames.Contains(windowName))
+            {
+                pendingWindowNames.Add(windowName);
+                initWindowCount++;
             }
         }
         isUIInitPending = true;
-        Debug.Log("[UI] " + windows.Count + " windows cached");
-    }
-
+    }
+
+    // Makes all the windows still waiting since Init at once, for a caller that cannot wait for them.
+    // OnUIInited is still raised in the next Update.
+    public void FinishInit()
+    {
+        while (pendingWindowNames.Count > 0)
+        {
+            PrepareNextWindow();
+        }
+    }
+
+    // A window not cached yet is made here and now, also when it is still waiting since Init.
     public IWUIWindow ShowWindow(string windowName)
     {
         IWUIWindow window;
@@ -170,6 +215,52 @@
 
     #region Inner Methods
 
+    // One frame's share of the initialisation: at least one step, then more while the budget lasts.
+    // The end is left to a frame of its own, apart from the work of making the last window.
+    private void ContinueInit()
+    {
+        if (pendingWindowNames.Count == 0)
+        {
+            CompleteInit();
+            return;
+        }
+
+        float deadline = Time.realtimeSinceStartup + InitFrameBudget;
+        do
+        {
+            PrepareNextWindow();
+        }
+        while (pendingWindowNames.Count > 0 && Time.realtimeSinceStartup < deadline);
+    }
+
+    // One step for the first pending window: loads its prefab or, when that is done, makes the window.
+    private void PrepareNextWindow()
+    {
+        string windowName = pendingWindowNames[0];
+        if (nextPrefab != null)
+        {
+            CreateWindow(windowName);
+            return;
+        }
+
+        nextPrefab = LoadPrefab(windowName);
+        if (nextPrefab == null)
+        {
+            // Nothing to make: the others must not wait for it.
+            pendingWindowNames.RemoveAt(0);
+        }
+    }
+
+    private void CompleteInit()
+    {
+        isUIInitPending = false;
+        Debug.Log("[UI] " + windows.Count + " windows cached");
+
+        Action onUIInited = OnUIInited;
+        OnUIInited = null;
+        onUIInited?.Invoke();
+    }
+
     // The window leaves ShowedWindows at once and goes inactive after the delay.
     internal void CloseWindow(IWUIWindow window, float delay)
     {
@@ -198,10 +289,9 @@
     // window's model and view are set up, then kept inactive until shown.
     private IWUIWindow CreateWindow(string windowName)
     {
-        IWUIWindow prefab = IWSingletonScriptable<IWResourcesManager>.Instance.Load<IWUIWindow>(WindowsPath + windowName);
+        IWUIWindow prefab = TakePrefab(windowName);
         if (prefab == null)
         {
-            Debug.Log("[UI] Error: no window prefab " + WindowsPath + windowName);
             return null;
         }
 
@@ -214,6 +304,36 @@
         return window;
     }
 
+    // The prefab to make the window from. The window stops waiting, whoever asked for it, so that it
+    // is never made twice.
+    private IWUIWindow TakePrefab(string windowName)
+    {
+        int index = pendingWindowNames.IndexOf(windowName);
+        if (index >= 0)
+        {
+            pendingWindowNames.RemoveAt(index);
+        }
+
+        // The loaded prefab belongs to the first pending window only.
+        if (index == 0 && nextPrefab != null)
+        {
+            IWUIWindow prefab = nextPrefab;
+            nextPrefab = null;
+            return prefab;
+        }
+        return LoadPrefab(windowName);
+    }
+
+    private IWUIWindow LoadPrefab(string windowName)
+    {
+        IWUIWindow prefab = IWSingletonScriptable<IWResourcesManager>.Instance.Load<IWUIWindow>(WindowsPath + windowName);
+        if (prefab == null)
+        {
+            Debug.Log("[UI] Error: no window prefab " + WindowsPath + windowName);
+        }
+        return prefab;
+    }
+
     // In front of the current top window: WindowStep nearer along z, and above it in camera depth.
     private void PlaceOnTop(IWUIWindow window)
     {
